The elapsed-time label on a bid box is blank when the box first appears and only fills in when the timer next ticks. If the box is then given a different bid, it keeps showing the previous bid's age until a tick corrects it. The absentee tooltip has the same problem: if the bid changes to a non-absentee one during a hover, the tooltip can be open unprompted on a later absentee bid. The box should always match the bid it shows, from the first render. A bid stamped slightly ahead of the page clock should count as zero time elapsed, not negative.

The box keeps two pieces of state between renders: `timeDisplayText`, the human-readable age of the bid, and `IsTooltipVisible`, the hover flag for the absentee marker. Both describe the bid on display, yet neither reacts when `Bid` is set. That gap is the cause of everything I want to fix here.

The time text is the more visible half. `timeDisplayText` starts as an empty string, and the only thing that writes to it is `UpdateTimeText`, which `OnInitialized` attaches to `TimerService.OnTick`. The first render therefore passes an empty `Text` to the time `ImageWithText`, and the label stays empty until a tick arrives. The existing summary on `OnInitialized` says as much, so this is a known consequence of the design and not an accident of timing.

The same design goes wrong later in the component's life. When the parent hands over another `BidDto`, the component renders with the new bid, but the field still holds the string computed for the old one. For up to one tick the box pairs a new bid with somebody else's age. `BidHistoryList` opens this component in two places, and a bid history is where new bids probably push older ones along, so I expect instances to be reused for different bids unless the list keys them, which I still have to check.

Concretely, take a bid created at 10:00:00 with `TimerService.Now` at 10:05:30. Today the first render shows an empty string, and a later tick formats a span of about 5:30. If the parent then swaps in a bid created at 10:05:20, the label still carries the 5:30 text until the next tick. With the work moved to parameter setting, the first render already has the text for 5:30, and the render after the swap has the text for ten seconds.

The natural hook is `OnParametersSet`. Blazor runs it after `OnInitialized` and before the first render, and again each time the parent supplies parameters, so one override covers both the blank start and the replaced bid. Calling the refresh from `OnInitialized` alone would cure the blank label and leave the stale one, which is the more misleading of the two because it shows a plausible but wrong value.

I also consider dropping the field and formatting the age during rendering. That would always be current, but the tick handler compares the new text with the last one precisely so that an unchanged string causes no render. Without a stored string it would have nothing to compare against, and every box on the page would render on every tick. Keeping the field and refreshing it at one more moment preserves that saving.

`UpdateTimeText` currently does two jobs: it refreshes the string and it requests a render. Only the tick needs the second one, since a render already follows `OnParametersSet`. So I separate them: `RefreshTimeText` computes, compares, stores and reports whether anything changed, and `UpdateTimeText` calls `StateHasChanged` only when it did. The tick keeps its rule that an equal string triggers nothing, and the subscription and unsubscription keep the same handler.

Computing the age as soon as a bid arrives makes one edge case more likely. A bid that has just been placed may carry a `CreatedAt` marginally later than `TimerService.Now`, either because the clocks differ or because `Now` probably advances only with the ticks. With `CreatedAt` at 10:05:31 and `Now` at 10:05:30, the present subtraction gives minus one second and hands that to `ToHumanFormat`. I do not want to depend on how that helper treats negative spans, so `GetElapsedTime` returns `TimeSpan.Zero` in that case.

The comparison is strictly less than zero, so a span of exactly zero and every positive span pass through as they are. The only inputs whose result differs from today's arithmetic are those where the bid lies in the future relative to the page clock, and for those an age of nothing is the honest answer. The clamp applies on ticks as well, because both paths go through the same helper; otherwise the label could flip between two readings of the same bid.

The tooltip half follows the same pattern. `HandleMouseLeave` is the only code that sets `IsTooltipVisible` back to false. The marker it belongs to is rendered only inside the `Bid.IsAbsentee` branch. If the bid becomes a non-absentee one while the pointer rests on the marker, the marker disappears from the page and no leave event can be relied upon, so the flag stays true. Nothing shows at that moment, but the next absentee bid given to this instance comes up with its tooltip already open and no pointer near it.

Clearing the flag on every new bid looks simpler, but it would be wrong in the neighbouring case. When one absentee bid replaces another, the marker element stays where it is and the pointer is still on it, so no new enter event follows; a blanket reset would close a tooltip the user is actively reading. It would also close on an ordinary parent render that passes the same bid again. The condition that matters is whether the marker still exists, so `CloseOrphanedTooltip` hides the tooltip only when `Bid.IsAbsentee` is false.

Several comments describe the old behaviour and have to change with it. The header says the text is refreshed on each tick and nothing more, the `OnInitialized` summary explains a blank start that no longer happens, and the field's summary mentions only the tick comparison. I also want a short remark at the absentee branch and at the time label, since both now rely on work done before rendering starts. No parameter changes its name, type or default, so callers compile and pass what they do today.

One assumption deserves a check: `TimerService.Now` has to return a sensible time before the first tick. The name suggests it does, but if it were a default value until then, the clamp would make the label read as zero elapsed until a tick corrects it. That would be a flaw to settle in the service, and even then the label recovers on the same tick that fills it today.

A component test should pin the first render with `Now` fixed at 10:05:30 and a bid from 10:00:00, expecting the formatted 5:30 text without any tick. A second should replace the bid and expect the new age at once. A third should use a bid one second ahead and expect the same text as a zero span. For the tooltip, I would hover over an absentee bid, switch to a non-absentee one and then to another absentee one, expecting it closed, and separately switch directly between two absentee bids, expecting it to remain open.

@@ -1,10 +1,13 @@
 /*
  * Renders one bid as a box showing who placed it, the formatted amount and how long ago it was
  * placed. Absentee bids also get a marker with a hover tooltip. The elapsed-time text is not
- * computed during rendering. It lives in a field that UpdateTimeText refreshes on each timer tick;
- * OnInitialized subscribes that handler and Dispose unsubscribes it. A tick rerenders only when
- * the human-readable text actually changes. IsWinningBid defaults to true and adds a "winner"
- * class to the price block.
+ * computed during rendering. It lives in a field that is worked out from the current bid whenever
+ * parameters are set, so the label is filled in on the first render and follows a replaced bid,
+ * and again on each timer tick. OnInitialized subscribes the tick handler and Dispose unsubscribes
+ * it. A tick rerenders only when the human-readable text actually changes. The tooltip state is
+ * brought in line with the bid at the same point, because a marker that disappears from the page
+ * cannot report that the pointer left it. IsWinningBid defaults to true and adds a "winner" class
+ * to the price block.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -48,19 +51,34 @@
     private NavigationManager NavigationManager { get; set; } = null!;
 
     /// <summary>
-    /// The time label starts blank because timeDisplayText stays empty until the first tick arrives
-    /// after the first render.
+    /// Only the tick subscription is set up here. The first time text comes from OnParametersSet,
+    /// which runs after this method and before the first render.
     /// </summary>
     protected override void OnInitialized()
     {
         TimerService.OnTick += UpdateTimeText;
     }
 
+    /// <summary>
+    /// Brings the state kept between renders in line with the bid that is about to be rendered.
+    /// This runs before the first render and again whenever the parent supplies parameters. A
+    /// render follows in either case, so StateHasChanged is not needed here.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        RefreshTimeText();
+        CloseOrphanedTooltip();
+    }
+
     public void Dispose()
     {
         TimerService.OnTick -= UpdateTimeText;
     }
 
+    /// <summary>
+    /// This is true while the pointer is on the absentee marker. The mouse handlers set it, and
+    /// CloseOrphanedTooltip clears it when the marker itself is gone.
+    /// </summary>
     private bool IsTooltipVisible { get; set; } = false;
 
     private void HandleMouseEnter()
@@ -74,24 +92,65 @@
     }
 
     /// <summary>
-    /// This holds the last rendered elapsed-time text and is compared on each tick to avoid
-    /// needless rerenders.
+    /// Hides the tooltip when the current bid has no absentee marker. If the bid is replaced while
+    /// the pointer is on the marker, the marker disappears and no leave event can be relied on, so
+    /// the tooltip would be open already on the next absentee bid shown in this box.
+    /// Between two absentee bids the marker stays under the pointer, so the tooltip is left alone.
+    /// </summary>
+    private void CloseOrphanedTooltip()
+    {
+        if (!Bid.IsAbsentee)
+        {
+            IsTooltipVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// This holds the elapsed-time text of the current bid. It is set before the first render,
+    /// worked out again whenever parameters are set, and compared on each tick to avoid needless
+    /// rerenders.
     /// </summary>
     private string timeDisplayText = "";
 
     /// <summary>
+    /// Runs on each timer tick. A tick does not cause a render by itself, so this method asks for
+    /// one, but only when the text has changed.
+    /// </summary>
+    private void UpdateTimeText()
+    {
+        if (RefreshTimeText())
+        {
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Works out the time text for the current bid and reports whether it changed.
     /// For a bid created at 10:00:00 and Now at 10:05:30, the 5:30 span goes through
-    /// ToHumanFormat(false). If the next tick yields the same string, the text is not stored again
-    /// and StateHasChanged is not called.
-    /// </summary>
-    private void UpdateTimeText()
-    {
-        var newTime = (TimerService.Now - Bid.CreatedAt).ToHumanFormat(false);
-        if (newTime != timeDisplayText)
-        {
-            timeDisplayText = newTime;
-            StateHasChanged();
-        }
+    /// ToHumanFormat(false). If that yields the string already held, nothing is stored and the
+    /// result is false.
+    /// </summary>
+    private bool RefreshTimeText()
+    {
+        var newTime = GetElapsedTime().ToHumanFormat(false);
+        if (newTime == timeDisplayText)
+        {
+            return false;
+        }
+
+        timeDisplayText = newTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how long ago the current bid was placed. A bid that has only just arrived can carry
+    /// a creation time slightly ahead of TimerService.Now. It counts as placed right now, so the
+    /// span is never negative.
+    /// </summary>
+    private TimeSpan GetElapsedTime()
+    {
+        var elapsed = TimerService.Now - Bid.CreatedAt;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -134,6 +193,8 @@
         // otherwise.
         __builder.AddAttribute(25, "class", "content-wrapper " + (IsWinningBid ? "winner" : ""));
         __builder.AddAttribute(26, "b-cx9fnc67yz");
+        // The marker and its mouse handlers exist only for absentee bids. CloseOrphanedTooltip has
+        // already cleared the hover state if the current bid is not one.
         if (Bid.IsAbsentee)
         {
             __builder.OpenElement(27, "div");
@@ -171,6 +232,8 @@
         __builder.AddMarkupContent(46, "\n\t\t\t\t");
         __builder.OpenComponent<ImageWithText>(47);
         __builder.AddComponentParameter(48, "ClassName", "time m-0");
+        // OnParametersSet has already filled this in for the current bid, so the label is neither
+        // blank on the first render nor left over from a previous bid.
         __builder.AddComponentParameter(49, "Text", timeDisplayText);
         __builder.CloseComponent();
         __builder.CloseElement();
